The temperature slider only refreshes the form when the user drags it or uses the keyboard. If code sets the slider's Value, for example when restoring a temperature or in a test, the temperature label and tile colouring stay stale. The form should follow every change of the slider's value.

Today the TrackBar1 setter binds TrackBar1_Scroll to the Scroll event. Scroll is raised only for user interaction through the mouse or keyboard. The doc comment above the property says the same thing: the handler does not run when Value is set from code. The tiles read TrackBar1.Value to decide their state, and Label31 shows the temperature. So any code that moves the slider leaves the view showing the old temperature until the user touches the slider. For example, with the slider at 20, setting Value to 400 from code runs nothing, and the label and tiles still reflect 20. A user drag from 20 to 400 does run the handler, once for each scroll notification.

I want to bind the same handler to ValueChanged instead of Scroll. ValueChanged fires for user moves and for changes made in code alike. It also fires only when the value actually differs, so releasing the thumb without a change no longer runs the handler again. I considered hooking both events. On a user drag, though, both would fire for the same movement, and the handler would run twice for each step. Replacing the event keeps a single subscription and keeps the existing unhook, store, hook order. Both events use EventHandler, so TrackBar1_Scroll binds unchanged. Its name now describes the event less precisely, but other code probably refers to it, so I keep it. With the new binding, setting Value to 400 from code runs the handler once. Setting it to 400 again runs nothing.

The unhook has to remove the handler from ValueChanged as well. Otherwise a replaced slider would keep calling into the form, and assigning the same slider twice would double the subscription. The delegate variable gets a name that matches the event, and the property's doc comment must now describe the new behaviour instead of the old one. A slider replaced in code does not push its starting value into the handler. Only later changes do, exactly as with Scroll before.

A test should set TrackBar1.Value from code and check that Label31 shows the new temperature without any simulated scroll. Other tests probably call the handler directly after setting Value. I still need to confirm the handler is idempotent, because it will now also run on the assignment itself.

@@ -227,9 +227,9 @@
         }
         internal virtual System.Windows.Forms.Label Label31 { get { return _Label31; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Label31 = value; } }
         /// <summary>
-        /// TrackBar1 wires Scroll rather than ValueChanged. TrackBar1_Scroll therefore runs when
-        /// the user moves the slider with the mouse or keyboard, but not when Value is set from
-        /// code.
+        /// TrackBar1 wires ValueChanged rather than Scroll. TrackBar1_Scroll therefore runs whenever
+        /// Value changes, both when the user moves the slider with the mouse or keyboard and when
+        /// Value is set from code. Assigning the value the slider already holds does not run it.
         /// </summary>
         internal virtual System.Windows.Forms.TrackBar TrackBar1
         {
@@ -237,18 +237,22 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler scrollHandler = new EventHandler(TrackBar1_Scroll);
+                // The handler keeps its Scroll name but is bound to ValueChanged, so changes made
+                // from code reach the form as well as changes made by the user.
+                EventHandler valueHandler = new EventHandler(TrackBar1_Scroll);
                 if (_TrackBar1 != null)
                 {
                     // Without this line, a replaced track bar would keep raising TrackBar1_Scroll,
                     // and the handler would receive events from a control the property no longer
                     // returns.
-                    _TrackBar1.Scroll -= scrollHandler;
+                    _TrackBar1.ValueChanged -= valueHandler;
                 }
                 _TrackBar1 = value;
                 if (_TrackBar1 != null)
                 {
-                    _TrackBar1.Scroll += scrollHandler;
+                    // Only one event is hooked. Hooking Scroll as well would run the handler twice
+                    // for every step the user drags the slider.
+                    _TrackBar1.ValueChanged += valueHandler;
                 }
             }
         }
